If the user leaves the app while the disagio calculation is still running, the step to the edit screen is attempted in the background, where Android rejects it once the fragment state is saved. A successful calculation then leads nowhere. The app should move on to the edit screen when the user comes back, so that nobody has to calculate again. The switch in the foreground stays as it is.

When the calculation returns with result.Success, the present code dismisses the HUD and immediately begins a transaction that replaces this fragment with EditDisagioFragment. Nothing asks whether the fragment is still in the foreground. The call is awaited, so any amount of time can pass before that point, and the user may have pressed home or taken a phone call. Once Android has saved the fragment state, Commit throws an illegal state exception. The switch is then lost, and since the method's summary speaks of catch blocks below, the exception probably ends up there and a successful calculation is presented as an error.

The need is therefore to remember a success that arrives at the wrong moment. OnResume is the natural place to act on it, because it already runs each time the user returns and the fragment manager accepts transactions again by then. CommitAllowingStateLoss would be shorter, but it only silences the exception: if the activity is later rebuilt from its saved state, the replacement is gone without a trace, and the screen changes while nobody is looking. A boolean field plus one shared method for the transaction keeps both routes identical, including the true passed to NewInstance, the "edit" tag and the disallowed back stack.

Take a successful result while the fragment is resumed: today the transaction is committed at once, and with the new lines IsResumed is true, so the same transaction is committed at once. Now take a successful result after the user has pressed home and the state has been saved: today Commit throws. With the new lines IsResumed is false, showEditOnResume becomes true and no transaction is started. On return, OnResume rebinds the adapter as before, sees the flag, resets it to false and performs the switch.

There is one small shift in timing. A fragment that is merely paused, without its state having been saved, would accept the transaction today; now it waits for the resume. I accept that, since IsResumed is a simple and safe condition and the user reaches the same screen. The flag lives only in this instance. If the process dies or the activity is recreated, the new fragment starts with false and stays on the calculation step. Saving the flag in the instance state would not help in the main case, because the result arrives after that state has been written. EditDisagioActivity creates the fragment with its parameterless constructor, and that continues to work.

A test should pin down that a success in the foreground switches exactly once, that a success in the background starts no transaction until the next resume, and that the switch then happens once with the calculation mode set. An ordinary resume with no result waiting must only rebind the list. An unsuccessful result must never set the flag, which holds because it is set to true only inside the success branch.

@@ -33,6 +33,9 @@
         private DisagioCalculateAdapter adapter;
 
         private DisagioViewModel model;
+
+        // Set when a calculation succeeds while the fragment is not resumed.
+        private bool showEditOnResume;
 
         public override ScreenName ScreenName => ScreenName.Abschlag_Berechnen;
 
@@ -80,6 +83,26 @@
             // Daten laden
             model = (DisagioViewModel)DependencyService.Get<IDataTransporterService>().StoredObject;
             adapter.Model = model.SelectedContract;
+
+            // Ausstehenden Wechsel nachholen
+            if (showEditOnResume)
+            {
+                showEditOnResume = false;
+                ShowEditFragment();
+            }
+        }
+
+        /// <summary>
+        /// Replaces this fragment with the edit fragment, with fromCalculation true. Because the
+        /// transaction disallows the back stack, pressing back does not return to the calculation
+        /// step.
+        /// </summary>
+        private void ShowEditFragment()
+        {
+            FragmentManager.BeginTransaction()
+                           .DisallowAddToBackStack()
+                           .Replace(Resource.Id.fragment_container, EditDisagioFragment.NewInstance(true), "edit")
+                           .Commit();
         }
 
         /// <summary>
@@ -104,16 +127,20 @@
 
                     AndHUD.Shared.Dismiss();
 
-                    // On success the edit fragment replaces this one with fromCalculation true.
-                    // Because the transaction disallows the back stack, pressing back does not
-                    // return to the calculation step.
+                    // On success the edit step follows. If the user has left the app meanwhile, it
+                    // waits for the next OnResume, because no transaction can be committed once
+                    // the fragment state has been saved.
                     if (result.Success)
                     {
                         // Zum Ändern wechseln
-                        FragmentManager.BeginTransaction()
-                                       .DisallowAddToBackStack()
-                                       .Replace(Resource.Id.fragment_container, EditDisagioFragment.NewInstance(true), "edit")
-                                       .Commit();
+                        if (IsResumed)
+                        {
+                            ShowEditFragment();
+                        }
+                        else
+                        {
+                            showEditOnResume = true;
+                        }
                     }
                     else
                     {
